The list works out "which slot is the first unfinished one" in two different places. The countdown value comes from its own loop, and the row renderer runs a second search of the whole list every time an unfinished row is drawn or scrolled into view. The two could drift apart and the repeated scan is wasted work. The first unfinished slot should be settled once per response, with the same display and countdown as today.

Two pieces of code answer the same question today. When a response arrives, `GetCountdown` loops over `listData` and returns the `countdown` of the first entry whose `finish` is false, or 0 if there is none. That value is then divided by 1000. Separately, `ItemRender` calls `listData.FindIndex(d => !d.finish)` to decide whether the row it is drawing should own `countdownText`. The list is virtual and reuses items, so that search runs again for every unfinished row each time rows scroll into view, even though the answer only changes when new data arrives. The two versions also describe "first unfinished" differently, one with `finish == false` in a loop and one with a predicate. A later change to one of them could make the countdown and the highlighted row disagree.

I want to compute the index once, right where `listData` is replaced, and keep it in a field next to `countdown`. The countdown then reads from that entry, or uses 0 when the index is -1. `ItemRender` compares its `index` against the stored value. With that, `GetCountdown` has no remaining purpose and goes away. It is private, so nothing else depends on it. I prefer this to the other obvious option, which is to keep `GetCountdown` and have `ItemRender` call a sibling helper. That option would still scan on every render and keep two entry points for one fact. A single field set in the one place where `listData` changes is simpler.

There are a few edge cases. If every slot is finished, or the list is empty, `FindIndex` returns -1 and the countdown becomes 0, the same value `GetCountdown` returned. No row matches -1, and no row reaches that branch anyway, because it sits inside the `!data.finish` branch. Inside that branch `index == activeIndex` is true exactly when the old `FindIndex` check was true, because both pick the lowest index with `finish` false. The field is assigned before `numItems` is set, so the renderer never sees a stale index from an earlier response. Rows cannot render before the first response either, because `numItems` is only set in the success handler. If `model.Content` were null, the old loop would throw on `data.Count` and the new `FindIndex` call throws too, so that behaviour stays the same. The comment that sat on `GetCountdown` moves, in reduced form, to the assignment. The comment in `ItemRender` gets its wording adjusted.

Here is an example. Take a response of three slots: the first finished, the second unfinished with countdown 90500, the third unfinished with 3600000. Today `GetCountdown` returns 90500, so `countdown` is 90. On rendering row 1, `FindIndex` yields 1 and the row takes `countdownText`. Under the new code `activeIndex` is 1, `countdown` is 90, and row 1 still takes the text field. Row 2 is compared against 1 without another scan. If all three are finished, both versions give a countdown of 0 and no row claims the text field.

A test should pin down four cases: an all-finished list and an empty list give a countdown of 0; a mixed list picks the first unfinished entry's value divided by 1000; and only that row's `endtime` field is kept for the timer across repeated renders.

@@ -27,6 +27,11 @@
     /// Whole seconds left for the first unfinished slot; UpdateCountdown decrements it.
     /// </summary>
     int countdown;
+    /// <summary>
+    /// Index in listData of the first unfinished slot, or -1 when every slot is finished.
+    /// Set once per response so rendering does not search the list again.
+    /// </summary>
+    int activeIndex = -1;
     GTextField countdownText;
     protected override void OnCreate()
     {
@@ -70,7 +75,10 @@
                 MonoBehaviourSingleton<TimerManager>.Instance.RemoveTimer("egglist_countdown");
                 // Server value in milliseconds; integer division drops the remainder, so 90500
                 // becomes 90.
-                countdown = GetCountdown(listData) / 1000;
+                // With every slot finished or an empty list, activeIndex is -1 and the
+                // countdown starts at 0.
+                activeIndex = listData.FindIndex(d => !d.finish);
+                countdown = activeIndex < 0 ? 0 : listData[activeIndex].countdown / 1000;
                 MonoBehaviourSingleton<TimerManager>.Instance.AddRepeatTimer("egglist_countdown", 1, UpdateCountdown);
                 eggList.numItems = listData.Count;
             }
@@ -79,19 +87,6 @@
                 AlertUtils.Instance.OpenFloatAlert(model.message);
             }
         });
-    }
-
-    /// <summary>
-    /// Returns 0 when every entry is finished or the list is empty, which makes the next ticks
-    /// refetch.
-    /// </summary>
-    int GetCountdown(List<EggListData> data)
-    {
-        for(int i = 0; i < data.Count; i++)
-        {
-            if (data[i].finish == false) return data[i].countdown;
-        }
-        return 0;
     }
 
     void ItemRender(int index, GObject obj)
@@ -106,9 +101,9 @@
         else
         {
             control.selectedPage = "not_end";
-            // Keeps the text field of the first unfinished row for the timer; it shows countdown + 1
-            // because the timer has already decremented once.
-            if (index == listData.FindIndex(d => !d.finish))
+            // Keeps the text field of the first unfinished row (activeIndex) for the timer; it shows
+            // countdown + 1 because the timer has already decremented once.
+            if (index == activeIndex)
                 countdownText = com.GetChild("endtime").asTextField;
             com.GetChild("endtime").asTextField.text = TimerTool.GetHHMMSSTime(countdown + 1);
         }
